The three Loop270Flip_..._HBC loops mishandle destination rows whose source footprint runs past the last column of the image. If the footprint ends more than one column too far, the loop throws an IndexOutOfRangeException and the image is not drawn completely. If it ends less than one column too far, the missing part counts as nothing, so that row comes out too dark or too transparent. Such rows should draw without an exception, and the last source column should stand in for the missing part. Rows whose footprint ends within the image must look exactly as they do now.

Each destination row in these loops covers a footprint of source columns from nextOffPosX to nextPosX, which is horzScale wide. The present code truncates both ends to posXInt and nextPosXInt, stores a partial weight for each in horzWeights, and only then compares nextPosXInt with m_iWidth. The array has m_iWidth + 1 slots, so the late clamp is safe only while nextPosXInt is at most m_iWidth. A footprint that ends at m_iWidth + 1 or beyond fails on the write, before the clamp can help.

There is a quieter fault in the range where nothing throws. When nextPosXInt equals m_iWidth, the fractional weight goes into the spare slot, and the clamp then ensures that this slot is never read. The share of the footprint beyond the image is simply lost. The weighted sums are later divided by what is probably the full footprint area, so a lost share means a lower colour value and, where alpha is summed, a lower alpha.

Take an image with m_iWidth 10 and a horzScale of 2.5. A row that starts at 8.25 ends at 10.75. Today column 8 gets 0.75, slot 10 gets 0.75 and is ignored, and column 9 keeps its initial weight of 1. The columns add up to 1.75 where 2.5 is expected, so a solid value of 200 comes out as 140 if the rows contribute fully. With the overhang credited to column 9, its weight becomes 10.75 minus 9, which is 1.75. The total is then 2.5 and the value stays 200.

The failing case needs only a slightly later start. With the same image and scale, a row from 9 to 11.5 gives nextPosXInt 11, while the last valid index of the 11-slot array is 10, so the present write throws. Under the new rule the range is column 9 alone, with weight 2.5. The same fault shows at a scale of 1: a row from 9.25 to 10.25 does not throw today, but it gives column 9 only 0.75, whereas it should get 1.

I considered only moving the clamp above the write and giving the last column a weight of 1. That removes the exception, but the row from 9 to 11.5 would then carry 1 out of 2.5 and paint a visibly dark line. Making horzWeights longer has the same weakness, because the extra slots would still hold shares that nobody reads. Repeating the last column for the overhang keeps the sum of the column weights equal to the footprint width, which is the property that interior rows already have.

A footprint can also start beyond the image altogether. In that case I move its first column back to the last source column and let that column carry the whole width. Skipping the row would be the alternative, but the callers pass the intersection rectangle as pBmpRect, so every row in it is one that the image is meant to cover. An unpainted line there would be a worse result than a repeated edge colour. The order of the two writes matters here: the first one can store a zero or negative weight for such a row, and the second one always replaces it, because both address the same column.

The rule is identical for 8, 24 and 32 bits per pixel, since it deals with column indices and weights and never with bytes. I therefore put it in one private method, SetHorzFootprint, which returns the last column and hands back the first one through an out parameter. Three separate copies of a condition this fiddly would be likely to drift apart. The inner loops keep using posXInt and nextPosXInt as before, and the signatures that callers depend on do not change.

Rows that fit keep their arithmetic. If the end column is at most m_iWidth - 1, both weights come from the same expressions as now. If the footprint ends exactly on m_iWidth, for instance from 7.5 to 10, the last column gets 10 minus 9, which is the weight of 1 it already has. The visible difference is therefore confined to rows that really overhang, and those become brighter or more opaque.

The shared array still needs a moment's thought, because weights from earlier rows stay in it. That remains sound: a later footprint starts where the previous one ended and rewrites that column, and a clamped footprint rewrites the last column every time. Two comments in the 8-bit loop describe the spare slot and the late clamp, and both have to be reworded. I leave the array size alone, since one unused float costs nothing. The source row axis is a separate matter that still has to be checked on its own.

A test should use a solid-colour image, so that every output pixel has one expected value. It should cover a footprint ending inside the image, one ending exactly on m_iWidth, one overhanging by less than a column, one overhanging by more, and one starting beyond the image. Each should run through all three pixel formats, and the 32-bit case should also check the alpha, because a lost share lowers it as well. The first two cases should pin today's pixels, and the other three should give the solid colour.

@@ -62,8 +62,9 @@
                 vertWeights[idx] = 1;
             }
 
-            // Same sizing as vertWeights: m_iWidth + 1 slots, so an edge column that lands exactly
-            // on m_iWidth is still in range.
+            // Same sizing as vertWeights, m_iWidth + 1 slots. Footprint edges are clamped to the
+            // last source column before their weights are stored, so no row writes the extra slot.
+            // Columns that no edge lands on keep weight 1.
             float[] horzWeights = new float[m_iWidth + 1];
             for (int idx = m_iWidth; idx >= 0; --idx)
             {
@@ -150,20 +151,11 @@
 
                 // Calculate the posX and determine if the pixel is incomplete.
                 float nextPosX = nextOffPosX + horzScale;
-                int posXInt = (int)nextOffPosX;
-                int nextPosXInt = (int)nextPosX;
-                // These two writes modify shared horzWeights; earlier rows' edge weights remain in
-                // slots this row does not touch, which only work out because footprints move
-                // strictly forward.
-                horzWeights[posXInt] = 1 - (nextOffPosX - posXInt);
-                horzWeights[nextPosXInt] = nextPosX - nextPosXInt;
-
-                // The clamp happens after the weight write, so index m_iWidth can be written,
-                // which is why horzWeights has m_iWidth + 1 slots.
-                if (nextPosXInt >= m_iWidth)
-                {
-                    nextPosXInt = m_iWidth - 1;
-                }
+                // This modifies shared horzWeights; earlier rows' edge weights remain in slots
+                // this row does not touch, which only works out because footprints never move
+                // backward.
+                int posXInt;
+                int nextPosXInt = SetHorzFootprint(horzWeights, nextOffPosX, nextPosX, out posXInt);
 
                 nextOffPosX = nextPosX;
 
@@ -353,15 +345,8 @@
 
                 // Calculate the posX and determine if the pixel is incomplete.
                 float nextPosX = nextOffPosX + horzScale;
-                int posXInt = (int)nextOffPosX;
-                int nextPosXInt = (int)nextPosX;
-                horzWeights[posXInt] = 1 - (nextOffPosX - posXInt);
-                horzWeights[nextPosXInt] = nextPosX - nextPosXInt;
-
-                if (nextPosXInt >= m_iWidth)
-                {
-                    nextPosXInt = m_iWidth - 1;
-                }
+                int posXInt;
+                int nextPosXInt = SetHorzFootprint(horzWeights, nextOffPosX, nextPosX, out posXInt);
 
                 nextOffPosX = nextPosX;
 
@@ -532,15 +517,8 @@
 
                 // Calculate the posX and determine if the pixel is incomplete.
                 float nextPosX = nextOffPosX + horzScale;
-                int posXInt = (int)nextOffPosX;
-                int nextPosXInt = (int)nextPosX;
-                horzWeights[posXInt] = 1 - (nextOffPosX - posXInt);
-                horzWeights[nextPosXInt] = nextPosX - nextPosXInt;
-
-                if (nextPosXInt >= m_iWidth)
-                {
-                    nextPosXInt = m_iWidth - 1;
-                }
+                int posXInt;
+                int nextPosXInt = SetHorzFootprint(horzWeights, nextOffPosX, nextPosX, out posXInt);
 
                 nextOffPosX = nextPosX;
 
@@ -666,6 +644,33 @@
         }
         #endregion
 
+
+        // Stores the edge weights of one horizontal footprint and returns its last source column.
+        // The part of a footprint that lies past the image is credited to the last source column,
+        // so the weights still add up to the full footprint width.
+        private int SetHorzFootprint(float[] horzWeights, float startPosX, float endPosX, out int firstColumn)
+        {
+            int lastColumn = m_iWidth - 1;
+
+            firstColumn = (int)startPosX;
+            if (firstColumn > lastColumn)
+            {
+                firstColumn = lastColumn;
+            }
+            horzWeights[firstColumn] = 1 - (startPosX - firstColumn);
+
+            int endColumn = (int)endPosX;
+            if (endColumn <= lastColumn)
+            {
+                horzWeights[endColumn] = endPosX - endColumn;
+                return endColumn;
+            }
+
+            // Must come second: it replaces the first weight when both edges share the last column.
+            horzWeights[lastColumn] = endPosX - ((startPosX > lastColumn) ? startPosX : lastColumn);
+            return lastColumn;
+        }
+
     }
 
 }
